ReadXLSX throws IndexOutOfRangeException when the worksheet it reads has a cell outside the range recorded in its dimension. That range can be out of date while the cells are fine, so such workbooks cannot be imported. They should load completely, and files that load today should give the same table.

ReadXLSX takes the corner after the colon of the sheet dimension as MaxAddress, then sizes the array with Math.Min of that corner and the furthest cell. Any cell beyond the corner therefore lands outside MaxX or MaxY, and the loop throws IndexOutOfRangeException. The dimension is optional metadata in the format, and a program that adds cells without refreshing it leaves a readable sheet that we refuse. Both the import wizard and the language grid load their tables through this method, so one stale attribute blocks the whole import.

Because of the Math.Min, the dimension never enlarges the array. It either has no effect or makes the size too small, and the second case always ends in the exception, since the furthest cell is then out of bounds. The cells' own locations are already computed, so I let them alone decide the size. Silently dropping cells past the dimension would also avoid the exception, but it would lose data. Taking the larger of the two would add empty trailing rows and columns to tables that load correctly today.

Take a dimension of "A1:C5" with cells filling that range plus D1. Today MaxX is 2 and MaxY is 4, and D1 at (3, 0) throws. With the cells deciding, MaxX is 3 and the result is a 4 by 5 array that includes D1. With a dimension of "A1:F20" and cells reaching only C5, both versions give 3 by 5.

An empty sheet must still give a 1 by 1 array holding null, so the zero fallback stays. The upper-bound comparisons can no longer be true, but negative coordinates still have to throw, so that half of the check remains. A stray cell far from the rest now produces a large array, as already happens when there is no dimension. A dimension that cannot be parsed also stops mattering here. How the worksheet is chosen is a separate question that I leave alone; whether the dimension plays a part there still has to be checked. Tests should pin down the stale, oversized, missing and empty cases.

@@ -84,27 +84,24 @@
                 else
                     Values = new SharedStringItem[0];
 
-                string Ref = IWorksheetPart.Worksheet.SheetDimension?.Reference?.Value;
-                // The corner after the colon bounds the array, e.g. "A1:C5" gives (2, 4); with no
-                // dimension int.MaxValue lets the cells alone set the size.
-                Point MaxAddress = Ref != null ? ExcelLocToPoint(Ref.Substring(Ref.IndexOf(":") + 1)) : new Point(int.MaxValue, int.MaxValue);
-
                 Cell[] Cells = ISheetData.Elements<Row>().SelectMany(R => R.Elements<Cell>()).ToArray();
                 Point[] Locations = new Point[Cells.Length];
                 for (int i = 0; i < Cells.Length; i++)
                     Locations[i] = ExcelLocToPoint(Cells[i].CellReference);
 
+                // The cells alone set the size: the sheet dimension is optional and may be stale,
+                // e.g. "A1:C5" on a sheet that also holds D1.
                 // An empty sheet still yields a 1 x 1 array holding null.
-                int MaxX = Math.Min(MaxAddress.X, Locations.Length > 0 ? Locations.Max(P => P.X) : 0);
-                int MaxY = Math.Min(MaxAddress.Y, Locations.Length > 0 ? Locations.Max(P => P.Y) : 0);
+                int MaxX = Locations.Length > 0 ? Locations.Max(P => P.X) : 0;
+                int MaxY = Locations.Length > 0 ? Locations.Max(P => P.Y) : 0;
                 string[,] Return = new string[MaxX + 1, MaxY + 1];
 
                 for (int i = 0; i < Cells.Length; i++)
                 {
                     Point CellLocation = Locations[i];
-                    // A cell past the dimension, such as D1 under "A1:C5", throws instead of being
-                    // dropped.
-                    if (CellLocation.X < 0 || CellLocation.Y < 0 || CellLocation.X > MaxX || CellLocation.Y > MaxY)
+                    // A malformed reference, such as one without column letters, gives a negative
+                    // coordinate.
+                    if (CellLocation.X < 0 || CellLocation.Y < 0)
                         throw new IndexOutOfRangeException();
                     Return[CellLocation.X, CellLocation.Y] = GetCellValue(Cells[i]);
                 }
